A contact chosen in the contact selection control does not reach the view model when SelectedContact is bound in XAML without a mode. The bound property keeps its old value, and the choice cuts the binding, so later changes in the view model no longer show either. A plain binding should carry the selection both ways, as people expect of a selection control. Bindings that state their mode must behave as they do now. A modeless binding to a property that cannot be written will have to ask for one-way explicitly; say so in the comments.

SelectedContact is registered with a plain PropertyMetadata that holds a null default and the OnSelectedContactChanged callback. Plain metadata says nothing about binding direction, so WPF resolves a binding with no Mode on this property to one-way. That suits a value the control only displays, but this property is the control's output: it holds what the user picked.

The harm goes further than a missing write. The control's own markup probably links an inner selector to SelectedContact, and a pick there ends in a SetValue on the control. A one-way binding does not absorb such a write; the new local value replaces it. So the first pick both fails to reach the view model and silently removes the link that brought values in. The same happens if code-behind assigns the property, since the wrappers only forward to GetValue and SetValue. I still have to check the markup for how the selector is attached, but the registration is wrong for either route.

Take a view model property Supplier that starts as null, bound as SelectedContact="{Binding Supplier}", and a user who picks contact A. Today the control's SelectedContact becomes A, Supplier stays null, and if the view model later sets Supplier to B the control goes on holding A. With the new registration the pick writes A to Supplier, the binding stays attached, and a later B arrives in the control as expected.

The remedy is to use FrameworkPropertyMetadata with the BindsTwoWayByDefault option for this one property. The default value stays null and the same callback stays registered, so the only difference is how a binding without a mode is resolved. Both types come from System.Windows, which the code already uses for the registrations. I leave the update trigger alone, because the framework default for such metadata is to write on each property change, which is right for a selection.

I consider two other routes. Every place that uses the control could write Mode=TwoWay, but then the fault returns with each new use that forgets it, and nothing at the point of use hints at the need. The changed callback could push the value back to the binding source by hand, and the existing comment does steer reactions to that callback. By the time it runs, though, a one-way binding has already been replaced, so it would have to rebuild what the metadata gives for free. The callback is for reacting to a change, not for choosing the direction of a binding.

Contacts stays on plain metadata. The control receives that list and has no reason to hand back a different one, so one-way is the right default there. The same reasoning covers the label, which is only text to show. Changing all three for symmetry would give two inputs a write path that nobody wants.

There is one consequence for callers. A modeless binding on SelectedContact whose source property has no public setter works today as one-way, but WPF refuses a two-way binding to such a property with an InvalidOperationException. A modeless binding with no path is refused too. Such uses need Mode=OneWay, and the existing uses should be checked for them. Bindings that already name a mode resolve exactly as before, because the metadata only supplies the default. Since the rule is easy to miss from the XAML side, I put it in the summary of the property, while the constructor summary explains why only this property differs.

A test should run on an STA thread, bind SelectedContact to a writable property without a mode, assign a contact on the control, and assert that the source holds it. It should then set a second contact on the source, with change notification, and assert that the control follows, since that shows the binding survived. A second case with an explicit Mode=OneWay should confirm that the source stays untouched. A small check that the metadata for Contacts does not bind two-way by default guards the boundary.

@@ -2,7 +2,9 @@
  * Defines a user control whose label text, contact list and selected contact are dependency
  * properties, so they can be bound from XAML. The properties are registered once in the static
  * constructor, and the instance wrappers only forward to GetValue and SetValue. The label defaults
- * to an empty string and the other two properties default to null.
+ * to an empty string and the other two properties default to null. The label and the contact list are
+ * inputs and bind one-way by default. The selected contact is also the result of the user's choice,
+ * so it binds two-way by default.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,7 +21,9 @@
 
         /// <summary>
         /// Each registration uses nameof its wrapper, so the registered name matches the CLR
-        /// property that XAML and bindings look up.
+        /// property that XAML and bindings look up. Only SelectedContact is changed from inside the
+        /// control, so only its metadata asks for two-way binding. With a one-way binding, a choice
+        /// made in the control would replace the binding instead of updating its source.
         /// </summary>
         static ContactSelection()
         {
@@ -30,8 +34,12 @@
             ContactsProperty = DependencyProperty.Register(
                 nameof(Contacts), typeof(List<ContactViewModel>), typeof(ContactSelection), new PropertyMetadata(null));
 
-            SelectedContactProperty = DependencyProperty.Register(nameof(SelectedContact), typeof(ContactViewModel),
-                typeof(ContactSelection), new PropertyMetadata(null, OnSelectedContactChanged));
+            SelectedContactProperty = DependencyProperty.Register(
+                nameof(SelectedContact), typeof(ContactViewModel), typeof(ContactSelection),
+                new FrameworkPropertyMetadata(
+                    null,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnSelectedContactChanged));
         }
 
         public ContactSelection()
@@ -55,6 +63,10 @@
         /// Bindings and styles set the value through SetValue without calling this setter, so any
         /// reaction to a change belongs in OnSelectedContactChanged, which is registered in the
         /// metadata.
+        /// A binding that names no mode is two-way, so the chosen contact is written back to the
+        /// source. A source property without a public setter must be bound with Mode=OneWay, because
+        /// WPF rejects a two-way binding to it. Such a binding lasts only until a contact is chosen
+        /// in the control.
         /// </summary>
         public ContactViewModel SelectedContact
         {
